The port 2 output view is laid out at fixed pixel positions that take no account of scrolling. If the area holding the OUT lines and arrows is scrolled when the serial port mode changes, the rows land too low or too far right by the scrolled distance and stay misplaced after scrolling back. The same goes for the SDATAIO_2_OUT_lbl text in sixteen-channel mode. A mode change should put these controls where they belong in the diagram, whatever the scroll position. In an unscrolled view every position must stay exactly as it is today.

The output modes of port 2 all finish in the same way. After the pictures are chosen, each visible OUT line and its arrow get a Location written as a literal point. OUT0 goes to (53, 29) with its arrow at (84, 25), and each further row is 37 pixels lower, down to OUT7 at (53, 288) and (84, 284). The sixteen-channel mode also puts SDATAIO_2_OUT_lbl at (22, 190).

Those numbers describe a spot in the whole diagram, but Windows Forms reads Location differently. It is measured from the top left corner of the parent's client area, the part currently on screen. When a scrollable parent is scrolled, it shifts its children, so a child that belongs at y 177 really has a smaller Location.Y at that moment. Writing 177 again while scrolled therefore moves the control down by the scrolled distance, and nothing in these lines corrects for that.

Take a parent scrolled down by 100 pixels, so that its AutoScrollPosition reads (0, -100), and a switch to the eight-channel mode. Today the OUT4 line is set to (53, 177) in client coordinates, although its proper place at that moment is (53, 77). When the user scrolls back to the top, the line moves along with everything else and ends at y 277, a hundred pixels below its place. A control that these lines do not move keeps its correct spot, so the rows and the rest of the drawing no longer match.

With the correction, the same switch sets OUT4 to (53, 77), and scrolling back to the top brings it to (53, 177). The label in sixteen-channel mode goes to (22, 90) and returns to (22, 190). The horizontal direction works the same way: with an offset of (-20, 0), the OUT0 arrow is set to (64, 25), which is (84, 25) once the view is scrolled back. With an offset of (0, 0) the sums give today's literals, so an unscrolled view looks exactly as it does now.

The remedy is to add the parent's AutoScrollPosition to the intended point. The getter returns zero or negative values, which are just what has to be added, so no sign has to be flipped. I could instead set the scroll position back to the origin before placing anything, and the literals would then be right as they stand. That would make the view jump under the user on each mode change, which is a side effect nobody asks for.

I put the correction in one small method, PlacePort2OutControl, which takes a control and its place in the unscrolled diagram. It looks only at the direct parent, because Location is relative to that parent alone. If the parent is a group box inside a scrolled panel, the box itself moves and its children keep their coordinates, so no offset is due. The cast to ScrollableControl yields null for such a parent, and for a control with no parent, and the point is then used unchanged.

Whether the parent here is a scrolling one is decided where the form is built, and that still has to be checked. The correction is safe either way. A form, panel or tab page that does not scroll reports an offset of zero and a group box has none, so in those cases the placement is the same as today.

The offset could be read once per mode change and reused for all rows, but I prefer to read it for each control. Showing, hiding or moving a child can change the scroll range of an auto-scrolling parent, and the parent may then shift its children halfway through the layout. Rows that are already placed move along with that shift. A row placed afterwards needs the new offset, and a value saved at the start would put it out of line with the others.

Adding the offset by hand to every literal in five methods would be long and easy to get wrong in one place. The rows are completely regular, so a second method, PlacePort2OutRows, takes the number of rows and works out each point from the index. For index 3 it gives 29 + 3 × 37 = 140 for the line and 25 + 3 × 37 = 136 for the arrow, the values written today. The modes ask for one, two, four or eight rows, all within the eight lines and eight arrows it knows.

Some details should stay as they are. The pictures are still set before any OUT control moves, in case that call affects the layout. Rows beyond the requested count are not touched, so hidden OUT controls keep their old locations as they do now. Each row's arrow is now placed right after its line, instead of after all the lines, which makes no difference to the final positions. The label keeps its text and is still placed last.

The mode methods are called without arguments from elsewhere in the form, and their names and parameters do not change, so those calls go on working. The two new methods carry the same NoInlining attribute as the others. The comment at the top of the file gets a sentence about them, because it describes methods that build a whole view and these two only move controls. The input side of port 2 probably positions its controls in a similar way, but it has its own geometry and deserves a separate look.

A test should host the controls in an auto-scrolling panel, switch to each output mode at the origin and note the locations. It should then scroll down, switch again, scroll back and expect the same locations, including the label in sixteen-channel mode. Switching twice while scrolled should leave the rows in place, since the offset is added to a fixed point and never accumulates. A run with the controls in a plain group box should give exactly the literal points.

@@ -7,7 +7,8 @@
  * Visible on every IO and IN (or OUT) line and arrow control of its direction that the file names,
  * so switching modes fully replaces what is shown. Colors, positions and pictures are set only for
  * some controls, and the rest keep whatever an earlier call left. Output pictures come from
- * SetPort2OutPics or SetPort2OutInvalidPics.
+ * SetPort2OutPics or SetPort2OutInvalidPics. PlacePort2OutControl and PlacePort2OutRows are
+ * helpers of the output methods: they only set Location, and allow for a scrolled parent.
  */
 using System.IO;
 using System.Reflection;
@@ -109,6 +110,35 @@
 		}
 
 		/// <summary>
+		/// Puts an output view control at a spot counted from the top left of the unscrolled view.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		void PlacePort2OutControl(Control control, int x, int y) {
+			// Location counts from the visible corner of the parent, so the scroll offset, zero or
+			// negative, is added. It is read anew each time, since a move can change the scrolling.
+			ScrollableControl view = control.Parent as ScrollableControl;
+			Point scroll = view == null ? Point.Empty : view.AutoScrollPosition;
+			control.Location = new System.Drawing.Point(x + scroll.X, y + scroll.Y);
+		}
+
+		/// <summary>
+		/// Places the given number of OUT lines and their arrows, one row each, with OUT0 on top.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		void PlacePort2OutRows(int rows) {
+			Control[] lines = {
+				SOutPort2_OUT0_ln, SOutPort2_OUT1_ln, SOutPort2_OUT2_ln, SOutPort2_OUT3_ln,
+				SOutPort2_OUT4_ln, SOutPort2_OUT5_ln, SOutPort2_OUT6_ln, SOutPort2_OUT7_ln };
+			Control[] arrows = {
+				SOutPort2_OUT0_arrw, SOutPort2_OUT1_arrw, SOutPort2_OUT2_arrw, SOutPort2_OUT3_arrw,
+				SOutPort2_OUT4_arrw, SOutPort2_OUT5_arrw, SOutPort2_OUT6_arrw, SOutPort2_OUT7_arrw };
+			for (int row = 0; row < rows; row++) {
+				PlacePort2OutControl(lines[row], 53, 29 + row * 37);
+				PlacePort2OutControl(arrows[row], 84, 25 + row * 37);
+			}
+		}
+
+		/// <summary>
 		/// Lays out the port 2 output view with two data lines, OUT0 and OUT1. The work sits in the
 		/// else branch, so it runs only when GetRegisters(1600) returns false, and a true result
 		/// leaves the form unchanged.
@@ -163,10 +193,7 @@
 				// OUT lines sit at x 53 with 37 pixels between rows, and each arrow is 31 pixels
 				// right of and 4 pixels above its line, so OUT1 at (53, 66) gets its arrow at (84,
 				// 62).
-				SOutPort2_OUT0_ln.Location = new System.Drawing.Point(53, 29);
-				SOutPort2_OUT1_ln.Location = new System.Drawing.Point(53, 66);
-				SOutPort2_OUT0_arrw.Location = new System.Drawing.Point(84, 25);
-				SOutPort2_OUT1_arrw.Location = new System.Drawing.Point(84, 62);
+				PlacePort2OutRows(2);
 			}
 		}
 
@@ -216,16 +243,9 @@
 				SOutPort2_IO3_arrw.ForeColor = Color.Red;
 
 				SetPort2OutPics();
-				SOutPort2_OUT0_ln.Location = new System.Drawing.Point(53, 29);
-				SOutPort2_OUT1_ln.Location = new System.Drawing.Point(53, 66);
 				// Rows continue the 37-pixel step at y 29, 66, 103 and 140, with arrows 4 pixels
 				// higher at 25, 62, 99 and 136.
-				SOutPort2_OUT2_ln.Location = new System.Drawing.Point(53, 103);
-				SOutPort2_OUT3_ln.Location = new System.Drawing.Point(53, 140);
-				SOutPort2_OUT0_arrw.Location = new System.Drawing.Point(84, 25);
-				SOutPort2_OUT1_arrw.Location = new System.Drawing.Point(84, 62);
-				SOutPort2_OUT2_arrw.Location = new System.Drawing.Point(84, 99);
-				SOutPort2_OUT3_arrw.Location = new System.Drawing.Point(84, 136);
+				PlacePort2OutRows(4);
 			}
 		}
 
@@ -275,25 +295,9 @@
 				SOutPort2_IO3_arrw.ForeColor = Color.Red;
 
 				SetPort2OutPics();
-				SOutPort2_OUT0_ln.Location = new System.Drawing.Point(53, 29);
-				SOutPort2_OUT1_ln.Location = new System.Drawing.Point(53, 66);
-				SOutPort2_OUT2_ln.Location = new System.Drawing.Point(53, 103);
-				SOutPort2_OUT3_ln.Location = new System.Drawing.Point(53, 140);
 				// Eight rows at 37-pixel spacing run from y 29 to 29 + 7 × 37 = 288, and the
 				// arrows run from 25 to 284.
-				SOutPort2_OUT4_ln.Location = new System.Drawing.Point(53, 177);
-				SOutPort2_OUT5_ln.Location = new System.Drawing.Point(53, 214);
-				SOutPort2_OUT6_ln.Location = new System.Drawing.Point(53, 251);
-				SOutPort2_OUT7_ln.Location = new System.Drawing.Point(53, 288);
-
-				SOutPort2_OUT0_arrw.Location = new System.Drawing.Point(84, 25);
-				SOutPort2_OUT1_arrw.Location = new System.Drawing.Point(84, 62);
-				SOutPort2_OUT2_arrw.Location = new System.Drawing.Point(84, 99);
-				SOutPort2_OUT3_arrw.Location = new System.Drawing.Point(84, 136);
-				SOutPort2_OUT4_arrw.Location = new System.Drawing.Point(84, 173);
-				SOutPort2_OUT5_arrw.Location = new System.Drawing.Point(84, 210);
-				SOutPort2_OUT6_arrw.Location = new System.Drawing.Point(84, 247);
-				SOutPort2_OUT7_arrw.Location = new System.Drawing.Point(84, 284);
+				PlacePort2OutRows(8);
 			}
 		}
 
@@ -336,28 +340,12 @@
 				SOutPort2_OUT7_arrw.Visible = true;
 
 				SetPort2OutInvalidPics();
-				SOutPort2_OUT0_ln.Location = new System.Drawing.Point(53, 29);
-				SOutPort2_OUT1_ln.Location = new System.Drawing.Point(53, 66);
-				SOutPort2_OUT2_ln.Location = new System.Drawing.Point(53, 103);
-				SOutPort2_OUT3_ln.Location = new System.Drawing.Point(53, 140);
-				SOutPort2_OUT4_ln.Location = new System.Drawing.Point(53, 177);
-				SOutPort2_OUT5_ln.Location = new System.Drawing.Point(53, 214);
-				SOutPort2_OUT6_ln.Location = new System.Drawing.Point(53, 251);
-				SOutPort2_OUT7_ln.Location = new System.Drawing.Point(53, 288);
-
-				SOutPort2_OUT0_arrw.Location = new System.Drawing.Point(84, 25);
-				SOutPort2_OUT1_arrw.Location = new System.Drawing.Point(84, 62);
-				SOutPort2_OUT2_arrw.Location = new System.Drawing.Point(84, 99);
-				SOutPort2_OUT3_arrw.Location = new System.Drawing.Point(84, 136);
-				SOutPort2_OUT4_arrw.Location = new System.Drawing.Point(84, 173);
-				SOutPort2_OUT5_arrw.Location = new System.Drawing.Point(84, 210);
-				SOutPort2_OUT6_arrw.Location = new System.Drawing.Point(84, 247);
-				SOutPort2_OUT7_arrw.Location = new System.Drawing.Point(84, 284);
+				PlacePort2OutRows(8);
 
 				// The label goes at (22, 190), left of the OUT lines at x 53 and between the OUT4
 				// row at y 177 and the OUT5 row at y 214.
 				SDATAIO_2_OUT_lbl.Text = "SDATAIO_2_7,...,SDATAIO_2_0";
-				SDATAIO_2_OUT_lbl.Location = new System.Drawing.Point(22, 190);
+				PlacePort2OutControl(SDATAIO_2_OUT_lbl, 22, 190);
 			}
 		}
 
@@ -411,8 +399,7 @@
 				// other output modes use. The other OUT controls are hidden and keep their old
 				// locations.
 				SetPort2OutPics();
-				SOutPort2_OUT0_ln.Location = new System.Drawing.Point(53, 29);
-				SOutPort2_OUT0_arrw.Location = new System.Drawing.Point(84, 25);
+				PlacePort2OutRows(1);
 			}
 		}
 	}
